Anyone totalling transaction amounts by type gets a figure that is too high. Voided and expired transactions share the Expired type, and their amounts are signed positive just like charges, although no money moved. We want a supported way to get the amount a transaction contributes to a net total, and the total over a set of rows. Existing types and signed amounts must stay as they are.

The class gives each transaction a label and then signs its amount by that label. A status of "expired" or "voided" both end up as Expired, and the signing step turns only refunds and returned items negative. So an Expired amount stays positive and looks exactly like a Charge amount once the label is set aside. That is reasonable for showing a single row, where the reader wants to see how much was voided, but it is wrong as soon as the amounts are added up.

Take four rows: Charge 100, Refund 25, Returned Item 10 and Expired 50. Signed with ApplyNegativeIfNeeded they are 100, -25, -10 and 50, which add up to 115. The money that actually moved is 65. With the new calculation the Expired row contributes 0 and the others keep their signs, so the total is 65. A lone Expired amount of 50 gives 50 through the existing method and 0 through GetNetAmount.

The tempting shortcut is to make ApplyNegativeIfNeeded return zero for Expired. I rule that out because the import code assigns its result back to SettledAmount and AuthorizedAmount on each dataline, so the original figure of a voided transaction would be lost there. A separate voided label would not help either: it would alter what lands in TransactionType and what the filters match, and the sum would still need a rule for it. A second calculation beside the signing one leaves both of those alone, and delegating to ApplyNegativeIfNeeded for everything except Expired keeps the sign rule in one place.

For whole sets I want GetNetTotal to accept any row type, with one function that reads the label and one that reads the amount. That way the class needs no knowledge of the dataline, and the caller picks settled or authorized amounts. Because the signing step takes the magnitude first, rows whose amounts are already signed are safe: a Refund stored as -25 still counts as -25 and is not flipped back. An empty set gives 0. These methods work on rows in memory; the existing filters on TransactionType are built as queries, and a query provider probably cannot translate a call like this, so a caller there should filter first and total the loaded rows.

One limit is worth remembering: any status that reaches the final else becomes Charge, so the net figure is only as good as the label, and whoever wants settled money should pass the settled amount. Tests should pin the mixed set at 65, Expired at 0 for both 50 and -50, Refund at -25 for both 25 and -25, and the empty set at 0. One more check should confirm that ApplyNegativeIfNeeded still returns 50 for an Expired 50, since the saved amounts depend on it. The summary at the top of the file also needs a sentence on the net figures, so that the two ways of treating Expired are not confused.

@@ -1,7 +1,9 @@
 /*
  * Defines the four transaction type labels, maps gateway transaction details to one of them, and
  * signs amounts by type. DeriveTransactionType yields the string that ApplyNegativeIfNeeded then
- * tests to make refunds and returned items negative.
+ * tests to make refunds and returned items negative. That signed amount is for showing a single
+ * transaction, and it keeps the amount of an expired or voided one. GetNetAmount and GetNetTotal
+ * are for adding transactions up, and there the Expired type counts as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
       }
     }
 
+    public static decimal GetNetAmount(string Type, decimal Amount) {
+      // Expired covers both expired and voided transactions, and neither moves any money. Every
+      // other type follows the sign rule of ApplyNegativeIfNeeded. Refund with 25 gives -25, and
+      // Expired with 25 gives 0.
+      if (Type == Expired) return decimal.Zero;
+      else return ApplyNegativeIfNeeded(Type, Amount);
+    }
+
+    public static decimal GetNetTotal<T>(IEnumerable<T> Rows, Func<T, string> TypeOf, Func<T, decimal> AmountOf) {
+      // The amounts may be signed already or not, because only their magnitude is used. The rows
+      // are read in memory, so filter a database query before passing it in.
+      decimal total = decimal.Zero;
+      foreach (var row in Rows) {
+        total += GetNetAmount(TypeOf(row), AmountOf(row));
+      }
+      return total;
+    }
+
     public static decimal ApplyNegativeIfNeeded(string Type, decimal Amount) {
       // The magnitude is taken first, so the sign of the input never matters. Refund with 25 or
       // -25 gives -25, and Charge with -10 gives 10.
